The menu screen tests do not check what they claim. The screen-switching test says a second press of a screen button must leave that screen shown, but it never presses the same button twice in a row, so a toggling button would still pass. The start and match tests check only one element per sub-panel, so a stray Normal, Hard or Laboratory element could stay visible unnoticed. The reset check presses the reset button while the Laboratory screen is open, where that button is hidden. The tests should pin down visibility completely and follow the screens a player actually sees.

The screen-switching test builds a local dictionary from each menu screen to the elements it shows. It then loops over `screens.Keys.Concat(screens.Keys)`, pressing each screen button and asserting that only that screen's elements are shown. The comment above the loop says each screen is opened twice so that a second press must leave it shown. The order the loop produces is Play, Laboratory, Settings, Play, Laboratory, Settings, so no button is ever pressed twice in a row, and the case the comment describes is never exercised.

A bug of exactly that kind would slip through. Suppose the Play button toggles its panel rather than showing it. The first press shows Easy, Normal and Hard. The Laboratory press hides them, since the test expects every other screen's elements hidden under the open one. The fourth press then hits Play while its panel is hidden, and a toggle shows it again, so the assertions pass. With a sequence where Play follows Play, the second press would hide the panel, and the check that Easy is shown would fail.

I want to keep what the present order does cover, which is reopening a screen after the others have been shown. So I keep the concatenated round and double every press inside it with `SelectMany(s => new[] { s, s })`. That gives Play, Play, Laboratory, Laboratory, Settings, Settings, and then the same again. Both cases run, and the comment is reworded to describe both. Simply switching to pressing each key twice in a row would drop the reopening transition, and that would loosen the test.

The start test's name promises that the sub-panels are hidden, but its assertion ORs together only `Menu/Easy`, `Menu/Damage` and `Menu/Sound`. A stray `Menu/Hard`, `Menu/Unit_HP` or `Menu/Reset_Progress` shown at start would pass. The match test has the same gap, checking only `Menu/Play` and `Menu/Easy` after a match begins. The full list of elements already exists, but only as a local inside the switching test, so the other tests cannot reach it.

I move that dictionary to a static field named `Screens` on the test class, with the same three entries, and add a helper that walks every element of every screen. For each one it asserts the element is shown exactly when its screen is the one given, or hidden for all of them when the screen is null. Each check carries a message naming the element, whether it should be shown or hidden, and which screen is open. The combined boolean fails today without naming the element at fault, and a named message fixes that too. I pick `Assert.True` with a message over `Assert.Equal` on two booleans because xUnit's boolean asserts take a user message.

The start test then calls the helper with null, which checks all ten sub-panel elements instead of three. The switching test calls it with the pressed screen and keeps its separate check that `Menu/Play` stays shown under every screen, because that main button is not part of any screen's list. In the match test I keep `Assert.False(Play.Shown("Menu/Play"))` as its own assertion and replace the Easy check with the null-screen helper. The earlier `Menu/Easy` check is therefore still made, alongside Normal, Hard and the Laboratory and Settings elements.

One edge in the match test: the Laboratory and Settings elements are never opened there, so they should be hidden whatever `Play.Match` does with the menu. The Play elements were already expected hidden, since the old line asserted `Menu/Easy` hidden. So the wider check demands nothing the present test does not already imply for a correct menu. It only stops a half-hidden Play panel, such as Normal left visible, from passing.

The progress test presses `Scenes_Manager.ResetProgress` straight after opening the Laboratory, while the Settings screen and its `Reset_Progress` element are hidden. A player cannot do that, and if the harness's button step ever respects visibility, the reset would silently not happen while the test reads the wrong saved state. I open Settings first with `"frames 1"`, the same step the switching test uses before reading visibility. I then assert through the helper that the Settings screen, including `Reset_Progress`, is shown before pressing reset. The comment about reset clearing the saved file stays and gains a sentence on why Settings is opened.

That extra press only shows the Settings screen, so it does not change the saved coins, level or upgrade levels. The assertions after the following `Play.Start(null)` still expect "COINS: 0", "LEVEL 1" and "0/10" unchanged. No other test's expected values change. The laboratory upgrade and sound tests are untouched, because their screens and texts are already checked directly.

What the tests now pin down: a second consecutive press of any screen button leaves its screen shown. A screen reopened after the others shows again. No sub-panel element is visible at start or once a match begins. The reset button is pressed only from the screen where it is actually visible. The class already imports `System.Linq` and `System.Collections.Generic`, so `SelectMany` and the dictionary need nothing new.

@@ -5,6 +5,28 @@
 
 public class Menu_Tests
 {
+	// The elements each menu screen shows; every one of them is hidden until its screen opens.
+	static readonly Dictionary<string, string[]> Screens = new Dictionary<string, string[]>
+	{
+		["Play"] = new[] { "Easy", "Normal", "Hard" },
+		["Laboratory"] = new[] { "Damage", "Speed", "Range", "Unit_HP", "Energy_Efficiency" },
+		["Settings"] = new[] { "Sound", "Reset_Progress" },
+	};
+
+	// Asserts that only the elements of the given screen are shown, or none of them when screen is null.
+	static void Assert_Only_Screen_Shown(string screen)
+	{
+		foreach (var (name, elements) in Screens)
+		{
+			foreach (string element in elements)
+			{
+				bool expected = name == screen;
+				Assert.True(Play.Shown("Menu/" + element) == expected,
+					$"Menu/{element} should be {(expected ? "shown" : "hidden")} with {screen ?? "no screen"} open");
+			}
+		}
+	}
+
 	[Fact]
 	public void Start_Shows_A_New_Players_Coins_And_Level_With_The_Sub_Panels_Hidden()
 	{
@@ -12,30 +34,22 @@
 
 		Assert.Equal("COINS: 0", Play.Text("Menu/Coins/Text"));
 		Assert.Equal("LEVEL 1", Play.Text("Menu/Level/Text"));
-		Assert.False(Play.Shown("Menu/Easy") || Play.Shown("Menu/Damage") || Play.Shown("Menu/Sound"));
+		Assert_Only_Screen_Shown(null);
 	}
 
 	[Fact]
 	public void Each_Menu_Screen_Shows_Its_Elements_And_Hides_The_Others()
 	{
-		var screens = new Dictionary<string, string[]>
-		{
-			["Play"] = new[] { "Easy", "Normal", "Hard" },
-			["Laboratory"] = new[] { "Damage", "Speed", "Range", "Unit_HP", "Energy_Efficiency" },
-			["Settings"] = new[] { "Sound", "Reset_Progress" },
-		};
 		Play.Start();
 
-		// Each screen is opened twice, so a second press must leave it shown rather than hide it.
-		foreach (string screen in screens.Keys.Concat(screens.Keys))
+		// Each screen is pressed twice in a row, so a second press must leave it shown rather than
+		// hide it, and the whole round runs twice, so a screen also reopens after the others.
+		foreach (string screen in Screens.Keys.Concat(Screens.Keys).SelectMany(s => new[] { s, s }))
 		{
 			Play.Do("button Scenes_Manager." + screen, "frames 1");
 			// The main buttons stay shown under every screen.
 			Assert.True(Play.Shown("Menu/Play"));
-			foreach (var (other, elements) in screens)
-			{
-				Assert.All(elements, e => Assert.Equal(other == screen, Play.Shown("Menu/" + e)));
-			}
+			Assert_Only_Screen_Shown(screen);
 		}
 	}
 
@@ -87,7 +101,10 @@
 		Play.Do("button Scenes_Manager.Laboratory");
 		Assert.Equal(("COINS: 14", "LEVEL 3", "1/10"), (Play.Text("Menu/Coins/Text"), Play.Text("Menu/Level/Text"), Play.Text("Menu/Unit_HP/Level/Text")));
 
-		// Reset clears the saved file, which Start(null) then reads again.
+		// Reset clears the saved file, which Start(null) then reads again. Its button sits under
+		// Settings, so that screen is opened first, as a player would.
+		Play.Do("button Scenes_Manager.Settings", "frames 1");
+		Assert_Only_Screen_Shown("Settings");
 		Play.Do("button Scenes_Manager.ResetProgress");
 		Play.Start(null);
 		Play.Do("button Scenes_Manager.Laboratory");
@@ -107,6 +124,7 @@
 		// Round.
 		Assert.Equal(energy, Play.Text("InGame/Energy"));
 		Assert.True(Game_Manager.IsPause && Play.Shown("InGame/NextRound") && Play.Shown("InGame/Units"));
-		Assert.False(Play.Shown("Menu/Play") || Play.Shown("Menu/Easy"));
+		Assert.False(Play.Shown("Menu/Play"));
+		Assert_Only_Screen_Shown(null);
 	}
 }
